Saving and loading go through two separate paths. The cloud copy is made here, as base64 of binary XML bytes, but anything that writes the same bytes to a file or stream must first build a full byte array and copy it. The binary writer also closes whatever stream it writes to, so it cannot be pointed at a caller's open stream. I want this class to be the one place that writes and reads the binary save format, for streams and files as well as strings. The bytes must stay exactly as they are now, so existing saves and cloud data still load.

Today the binary side of MultiplayerSerialization has one real worker, ToBytes, plus its inverse FromBytes. SerializeBinary and DeserializeBinary only wrap them in base64. The class comment says these are the same bytes SaveManager writes to the save file. The only way for a caller to produce those bytes is to ask for a whole array and write it out itself. Reading works the same way: the caller has to load the file into an array before FromBytes can see it. So anything that persists a SavedProperties probably repeats the serializer setup or the array juggling. If the two copies ever diverge, the local save and the cloud save stop being interchangeable.

ToBytes also cannot simply be opened up to accept an outside stream. It calls XmlDictionaryWriter.CreateBinaryWriter(stream) and disposes the writer. That overload owns the stream, so disposing the writer closes the MemoryStream. This only works now because MemoryStream.ToArray still answers after the stream is closed. Hand the same code a FileStream or a network stream and the caller gets it back closed.

The plan is to move the real writing into a stream-based WriteBinary<T>(Stream, T). It uses the four-argument CreateBinaryWriter(stream, null, null, false): no dictionary, no session, and ownsStream false. The single-argument overload is the same as passing null, null, true, so the only difference is who closes the stream. The bytes written are identical. ToBytes then shrinks to a MemoryStream, a call to WriteBinary and ToArray. The base64 string SerializeBinary returns for a given SavedProperties stays the same string it is today. That matters because that string is stored in the cloud, and old saves must keep loading.

For reading I add ReadBinary<T>(Stream). It copies the stream from its current position to the end into a MemoryStream and hands the array to FromBytes. I considered building an XmlDictionaryReader directly over the caller's stream. But disposing that reader probably closes the underlying stream too, which is the same ownership problem as on the write side. Buffering sidesteps that and keeps FromBytes as the single place that sets XmlDictionaryReaderQuotas.Max. Save data is small, so the extra copy costs little.

On top of the stream pair I add the file case the class comment already talks about. WriteBinaryFile<T>(path, data) builds the full byte array with ToBytes first and only then calls File.WriteAllBytes. Serializing straight into File.Create(path) would truncate an existing save before WriteObject runs. A failure halfway through, such as a type that cannot be serialized, would leave an empty or partial file. With the array built first, a serialization failure never touches the disk. ReadBinaryFile<T>(path) returns default(T) when the file does not exist and otherwise calls FromBytes on File.ReadAllBytes. This matches how Deserialize and DeserializeBinary treat a null input: nothing stored gives a default value rather than an exception. A file that exists but is corrupt still throws, as FromBytes does today. Hiding that would make a damaged save look like a fresh start.

Two examples. Take a SavedProperties value s. Today ToBytes(s) produces some array b, and SerializeBinary<SavedProperties>(s) returns Convert.ToBase64String(b). Afterwards ToBytes(s) still produces exactly b, because the writer overload is equivalent apart from the ownership flag. For the second example, call WriteBinary(fileStream, s) on an open FileStream. Afterwards the stream is still open, its position has moved past the written bytes, and the caller can flush or append. The current ToBytes code path would have closed it. ReadBinaryFile<SavedProperties>("missing.dat") returns null (default(T) for a class) instead of throwing FileNotFoundException.

Callers are untouched. The text path, Serialize with data.GetType() and Deserialize<T>, is not part of this work. MyCar strings in player properties keep their current form, because the car is serialized to XML text and read back with Deserialize<MyCar>. The cloud upload keeps calling SerializeBinary<SavedProperties> and gets the same string. Besides the class summary, which now mentions streams and files, I add a short doc comment on FromBytes. The comment on ToBytes stays accurate as written.

Edge cases to keep in mind. WriteBinary writes at the stream's current position and does not seek or truncate, so a caller reusing a stream has to handle that. ReadBinary reads to the end of the stream, so it suits a stream holding one object, not several back to back. Disposing the writer still flushes it, so everything is in the stream by the time WriteBinary returns. I leave argument checks out on purpose: ToBytes had none, and a null stream or path fails the same way the framework calls would.

A test should first pin the compatibility promise. For a sample SavedProperties, the bytes from ToBytes must equal what the old direct CreateBinaryWriter(stream) code produced, and SerializeBinary must round-trip through DeserializeBinary. Then it should check the new guarantees. A MemoryStream passed to WriteBinary must still be open and readable afterwards. ReadBinary after seeking to zero must return an equal object. WriteBinaryFile followed by ReadBinaryFile must round-trip. ReadBinaryFile on a missing path must return default. A serialization failure must leave an existing file's contents unchanged.

@@ -8,7 +8,9 @@
 /// Turns [Serializable] objects (a MyCar, the whole SavedProperties) into strings and back with
 /// the DataContractSerializer, which fills every field, private ones included, and needs no
 /// parameterless constructor. Serialize gives XML text; SerializeBinary gives base64 of the
-/// binary XML bytes, the same bytes SaveManager writes to the save file.
+/// binary XML bytes, the same bytes SaveManager writes to the save file. WriteBinary/ReadBinary
+/// and WriteBinaryFile/ReadBinaryFile put those same bytes on a stream or in a file, so every
+/// copy of a save goes through one writer and one reader.
 /// </summary>
 public static class MultiplayerSerialization
 {
@@ -65,17 +67,29 @@
     /// </summary>
     public static byte[] ToBytes<T>(T data)
     {
-        DataContractSerializer serializer = new DataContractSerializer(typeof(T));
         using (MemoryStream stream = new MemoryStream())
         {
-            using (XmlDictionaryWriter writer = XmlDictionaryWriter.CreateBinaryWriter(stream))
-            {
-                serializer.WriteObject(writer, data);
-            }
+            WriteBinary(stream, data);
             return stream.ToArray();
         }
     }
 
+    /// <summary>
+    /// Writes the binary XML of data, as type T, to stream at its current position. The stream
+    /// is left open, so a caller can keep using it.
+    /// </summary>
+    public static void WriteBinary<T>(Stream stream, T data)
+    {
+        DataContractSerializer serializer = new DataContractSerializer(typeof(T));
+        using (XmlDictionaryWriter writer = XmlDictionaryWriter.CreateBinaryWriter(stream, null, null, false))
+        {
+            serializer.WriteObject(writer, data);
+        }
+    }
+
+    /// <summary>
+    /// Reads back what ToBytes&lt;T&gt; or WriteBinary&lt;T&gt; wrote.
+    /// </summary>
     public static T FromBytes<T>(byte[] bytes)
     {
         DataContractSerializer serializer = new DataContractSerializer(typeof(T));
@@ -84,4 +98,39 @@
             return (T)serializer.ReadObject(reader);
         }
     }
+
+    /// <summary>
+    /// Reads what WriteBinary&lt;T&gt; wrote, from the stream's current position to its end.
+    /// The stream is left open.
+    /// </summary>
+    public static T ReadBinary<T>(Stream stream)
+    {
+        using (MemoryStream buffer = new MemoryStream())
+        {
+            stream.CopyTo(buffer);
+            return FromBytes<T>(buffer.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Writes the binary XML of data to the file at path, replacing it. The bytes are made in
+    /// full first, so a failure while serializing leaves an existing file untouched.
+    /// </summary>
+    public static void WriteBinaryFile<T>(string path, T data)
+    {
+        byte[] bytes = ToBytes(data);
+        File.WriteAllBytes(path, bytes);
+    }
+
+    /// <summary>
+    /// Reads a file written by WriteBinaryFile&lt;T&gt;; gives default(T) if there is no file.
+    /// </summary>
+    public static T ReadBinaryFile<T>(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return default(T);
+        }
+        return FromBytes<T>(File.ReadAllBytes(path));
+    }
 }
